When several changed pages are saved together, the user can be asked to confirm warnings on one page, agree to them, and only then be told that a later page has an error that blocks everything. Those answers are wasted, and they have to be given again next time. Blocking errors on any changed page should be reported before any warning is asked.

ValidateImpl walks modelsToValidate once and settles each changed model completely before moving to the next. If the model has an error, errors.First() goes to ShowError and the method returns false. If not, its results are asked through ShowWarning on the spot, inside the same iteration. So errors win over warnings only within a single model. An error in a later model stays undiscovered until every warning of the earlier models has been answered, and the header says approvals last for one Validate call only, so the next attempt asks the same questions again.

Take a model A with one warning W1, followed by a model B with one error E1. Under the present lines the user sees W1 first. Answering yes leads to E1 and false; answering no returns false without E1 ever being mentioned. Under the new lines the loop keeps W1 aside, reaches B, shows E1 and returns false, and W1 is not asked at all. If B instead carries only a warning W2, nothing blocks, and the user is asked W1 and then W2, exactly as today.

I collect the non-error results into a list of model and result pairs while the existing loop runs, and ask them in a second loop once every changed model has been checked. The other obvious route is two full passes over modelsToValidate, one for errors and one for warnings. That would enumerate the sequence twice and probably run each model's validation twice, and the two runs could disagree. Keeping the pairs means the warnings asked are the ones found in the same pass that established there were no errors. A list also preserves model order and the order within a model, and it copes with a model that occurs twice, which a dictionary keyed by model would not do as simply.

One consequence is worth accepting knowingly. Today a no answer returns before later models are examined; from now on those models have already been checked by the time the first question appears. Validation is probably free of side effects, so this should cost only a little time, but it still has to be checked for any model whose validation is expensive. An error still ends the first loop at once, so models after the failing one are left alone as they are now. CorporationControl passes itself, model.Items and a delegate and returns the boolean, and none of that has to change.

The header comment describes the old interleaving, so it needs to state the new order. Tests should pin down that a warning in the first model and an error in the second produce only the error message and false. They should also cover two models with warnings only, asked in model order, where yes to both gives true and no to the first gives false without the second being asked.

@@ -1,7 +1,8 @@
 /*
- * Validates changed property page models in order and stops at the first blocking problem. For
- * each changed model, the first error is shown and validation fails. Otherwise each remaining
- * result is asked as a yes or no warning, and a no answer fails validation. Yes answers are
+ * Validates changed property page models in order and stops at the first blocking problem. The
+ * first error found in any changed model is shown and validation fails, before any warning is
+ * asked. Only when no changed model has an error are the collected results asked, in model
+ * order, as yes or no warnings, and a no answer fails validation. Yes answers are
  * remembered per model and error code, but only within one Validate call, because each call builds
  * a new instance. Before each message the page can prepare itself through IValidatableUI, and
  * afterwards it can restore itself.
@@ -46,6 +47,9 @@
 		/// <exception cref="System.ArgumentNullException"/>
 		private bool ValidateImpl()
 		{
+			// Warnings are only collected while the models are checked, so that the user is not
+			// asked to approve anything when a later model has a blocking error.
+			var pendingWarnings = new List<KeyValuePair<IPropertyPageModel, ValidationResult>>();
 			foreach (var item in modelsToValidate)
 			{
 				// Unchanged models are skipped entirely, even if they would not pass validation.
@@ -64,15 +68,22 @@
 						ShowError(item, errors.First());
 						return false;
 					}
-					// Every result reaching this loop is a non-error one, and each is asked as a
-					// warning in order.
+					// Every result reaching this loop is a non-error one, and each is kept to be
+					// asked as a warning later.
 					foreach (var validationResult in validationResults)
 					{
-						if (!ShowWarning(item, validationResult))
-						{
-							return false;
-						}
+						pendingWarnings.Add(new KeyValuePair<IPropertyPageModel, ValidationResult>(item, validationResult));
 					}
+				}
+			}
+
+			// No changed model has an error, so the warnings are asked in the order they were
+			// found.
+			foreach (var pendingWarning in pendingWarnings)
+			{
+				if (!ShowWarning(pendingWarning.Key, pendingWarning.Value))
+				{
+					return false;
 				}
 			}
 			return true;
